The command reader in the example stops the whole program when a line is malformed. "wait" with no number, "click" with no name, "click li_cat 0", "click li_cat x", clicking an object with no Button, and dragging one with no ScrollRect all throw out of the read loop and end the session. "wait Infinity" never returns at all. A mistyped line should instead print a short message saying what was wrong and leave the scene as it was, so the next line still runs. Well-formed commands must behave exactly as they do now, including the "no active" and "unknown command" messages.

Main reads standard input a line at a time and hands each line to Command. There is no try or catch between them, so any exception Command throws ends the program. Command trusts its input completely. The wait branch reads word[1] without checking that it exists. The click and drag branch does the same with word[1], and drag also reads word[2] and word[3]. Number calls float.Parse, which throws on anything that is not a number. The click count goes through int.Parse, and the object found is handed straight to GetComponent<Button>().onClick or GetComponent<ScrollRect>() without checking that the component exists.

Here are some concrete inputs. "wait" alone gives a one-word array, so word[1] throws IndexOutOfRangeException. "click li_cat 0" sets n to 0, and the guard n > found.Count is false for any count, so found[-1] throws. "click li_cat two" throws a FormatException from int.Parse after the name lookup and before anything is pressed. "drag Strip 10" throws on word[3]. "wait Infinity" parses fine, but last < seconds stays true forever, so Wait never returns and input stops being read. A person typing at the prompt, or a script with one bad line, loses the whole session in every one of these cases.

What I want is simple. Every malformed line prints one line that says what is wrong, runs no frames, presses nothing, and leaves the loop running. Every well-formed line behaves exactly as it does today. The existing messages stay as they are: "no active " plus the name, and "unknown command: " plus the line. The test helpers send "click li_cat 2", "click BackButton", "drag Strip 10 -50", "drag CategoryScroll 0 300" and similar, and each of these must reach the same Button or ScrollRect with the same numbers.

One option is to wrap the Command call in Main in a catch-all and print the exception message. I don't want that. It would also swallow exceptions thrown by the program's own click handlers, which are real bugs that should stay loud. It would also print runtime messages like "Index was outside the bounds of the array" that tell the user nothing about the command. Checking the input where it is read lets each message name the actual problem, and it leaves handler failures as they are.

So Command checks its words before using them. For wait, a missing number prints "usage: wait seconds". For click, a missing name prints "usage: click name [n]". For drag, fewer than four words prints "usage: drag name dx dy". I check only the minimum number of words. Extra trailing words are ignored today, for example "wait 1 2" waits one second, and I keep that so nothing that works now starts failing.

Number becomes a try-style helper that returns false and prints "not a number: " plus the word. It keeps the invariant culture. It uses NumberStyles.Float with AllowThousands, which is what float.Parse accepts by default, so every number that parses today still parses to the same value. It also rejects NaN and the infinities. NaN would make wait run no frames without saying why, infinity would hang Wait, and neither means anything as a drag delta. With this, "wait Infinity" prints "not a number: Infinity" and returns at once. "wait 0.05" still runs about three frames as the comment on Wait describes.

The click count accepts what int.Parse accepted, NumberStyles.Integer, so a sign is allowed, but now with the invariant culture. It must then be at least 1. Anything else prints "not a count: " plus the word. So "click li_cat 0" and "click li_cat -1" print "not a count: 0" and "not a count: -1" instead of indexing before the list. I initialise n to 1 and only let TryParse overwrite it when a third word is present. The lookup only runs when either there was no third word or the parse succeeded with n of at least 1, so the default of the first match is kept.

The name lookup is shared by click and drag, so I move it into a small helper that returns the nth active object of that name or null. When there are fewer matches it prints "no active " plus the name, so that text and the rule behind it stay exactly as they are. "click Item 3" with two active matches still prints "no active Item". After the lookup, a missing component gets its own message: "li_cat has no Button" or "Strip has no ScrollRect". Today that case is a NullReferenceException. I test the result of GetComponent against null the same way Print already does for Text, Image and Form.

For drag, I do the lookup before parsing the two numbers. That keeps "drag Nope x y" printing "no active Nope" just as it does now, where the missing object is reported and the numbers are never read. The numbers are parsed only once a ScrollRect is in hand. Because of short-circuiting, a bad dx is reported and dy is not looked at, so a line prints at most one message. Drag itself stays public and unchanged, since other code may call it directly with a view it already holds.

Splitting the combined click-or-drag branch into two branches also lets the comments stay accurate. The old comment described both commands together, including "drag always takes the first". Each branch now carries its own part of that text, and the comment about "click Item 3" printing the message sits next to the lookup it describes. The comment in Main says lines run one at a time until input ends. I extend it to say that a line that cannot be carried out prints why and changes nothing, because that is now a promise the loop relies on.

Here are two inputs before and after. "click li_cat 2" with two active li_cat objects invokes the second one's onClick today, and it does the same afterwards: word.Length is 3, TryParse gives 2, and the lookup returns found[1]. "drag Strip 10" today throws IndexOutOfRangeException and ends the program. Afterwards it prints "usage: drag name dx dy", and the next line is read normally.

Tests should check that each malformed form prints its message and leaves the scene untouched. Useful cases are bare "wait", "wait abc", "wait Infinity", bare "click", "click li_cat 0", "click li_cat x", a click on an object without a Button, a short drag, a drag with a bad number, and a drag on an object without a ScrollRect. A screen printout before and after each should be identical. The existing click and drag tests should pass unchanged, which is how to confirm that valid commands reach the same objects with the same values. One more case to pin down is that "click Item 3" with two matches still prints "no active Item".

@@ -16,7 +16,8 @@
 		Scene.Build();
 		string line;
 		// Lines run one at a time until input ends, and only wait runs frames, so every other
-		// command sees the scene as the last frame left it.
+		// command sees the scene as the last frame left it. A line that cannot be carried out
+		// prints why and changes nothing, so one mistyped line does not end the session.
 		while ((line = Console.ReadLine()) != null)
 			Command(line);
 	}
@@ -28,36 +29,64 @@
 		string[] word = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0)
 			return;
-		if (word[0] == "wait")
-			Wait(Number(word[1]));
-		else if (word[0] == "screen") {
+		if (word[0] == "wait") {
+			float seconds;
+			if (word.Length < 2)
+				Console.WriteLine("usage: wait seconds");
+			else if (Number(word[1], out seconds))
+				Wait(seconds);
+		} else if (word[0] == "screen") {
 			// Only roots start a walk, since Print goes down through the children itself, so each
 			// object is printed once under its parent.
 			foreach (GameObject o in PlayerLoop.objects.ToArray())
 				if (o.transform.parent == null)
 					Print(o.transform, "");
-		} else if (word[0] == "click" || word[0] == "drag") {
-			List<GameObject> found = PlayerLoop.objects.FindAll(o => o.name == word[1] && o.activeInHierarchy);
+		} else if (word[0] == "click") {
 			// n counts from 1 among the active objects of that name, in the order they were made,
-			// so "click Item 2" presses the second; drag always takes the first, and its words 2
-			// and 3 are dx and dy.
-			int n = word[0] == "click" && word.Length > 2 ? int.Parse(word[2]) : 1;
-			// With two active matches, "click Item 3" prints the message instead of pressing
-			// anything.
-			if (n > found.Count)
-				Console.WriteLine("no active " + word[1]);
-			else if (word[0] == "click")
-				found[n - 1].GetComponent<Button>().onClick.Invoke();
-			else
-				Drag(found[0].GetComponent<ScrollRect>(), Number(word[2]), Number(word[3]));
+			// so "click Item 2" presses the second; a count that is not a whole number from 1 is
+			// refused before anything is looked up.
+			int n = 1;
+			if (word.Length < 2)
+				Console.WriteLine("usage: click name [n]");
+			else if (word.Length > 2 && (!int.TryParse(word[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1))
+				Console.WriteLine("not a count: " + word[2]);
+			else {
+				// With two active matches, "click Item 3" prints the message instead of pressing
+				// anything.
+				GameObject o = Find(word[1], n);
+				Button button = o == null ? null : o.GetComponent<Button>();
+				if (o != null && button == null)
+					Console.WriteLine(word[1] + " has no Button");
+				else if (button != null)
+					button.onClick.Invoke();
+			}
+		} else if (word[0] == "drag") {
+			// Drag always takes the first active object of that name; its words 2 and 3 are dx
+			// and dy, read only once the object is found.
+			float dx, dy;
+			if (word.Length < 4)
+				Console.WriteLine("usage: drag name dx dy");
+			else {
+				GameObject o = Find(word[1], 1);
+				ScrollRect view = o == null ? null : o.GetComponent<ScrollRect>();
+				if (o != null && view == null)
+					Console.WriteLine(word[1] + " has no ScrollRect");
+				else if (view != null && Number(word[2], out dx) && Number(word[3], out dy))
+					Drag(view, dx, dy);
+			}
 		} else
 			Console.WriteLine("unknown command: " + line);
 	}
 
-	static float Number(string word)
+	// Reads seconds or pixels; a word that is not a finite number prints why and gives false.
+	static bool Number(string word, out float value)
 	{
 		// The invariant culture makes "0.5" parse the same whatever the machine's locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value))
+			return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	// Runs frames for that long, in real time.
@@ -88,6 +117,17 @@
 		view.OnEndDrag(data);
 	}
 
+	// The nth active object of that name, counting from 1 in the order they were made, or null
+	// after printing "no active" and the name when there are fewer.
+	static GameObject Find(string name, int n)
+	{
+		List<GameObject> found = PlayerLoop.objects.FindAll(o => o.name == name && o.activeInHierarchy);
+		if (n <= found.Count)
+			return found[n - 1];
+		Console.WriteLine("no active " + name);
+		return null;
+	}
+
 	// An active object and its children, with its Text, its sprite, its Form and its offsets.
 	static void Print(Transform t, string indent)
 	{
